The launcher only handles a server configuration download that throws. If the download is cancelled, which a request timeout often looks like, the startup code reads a result that does not exist. Startup then crashes with no message, after logging that the config was downloaded. If the download reports a null configuration, the main window opens with nothing. If the real network or bad-response error arrives wrapped in a further aggregate, the user sees the generic "unexpected error" dialog. All of these cases should show the proper network or bad-configuration message and close the launcher as a failed download does today.

Startup rests on one continuation attached to `ConfigurationLoader.DownloadConfiguration()`. Whatever the outcome, that continuation closes the splash. It then checks `IsFaulted` and, when the download faulted, logs the error, maps the exception to a message and calls `Environment.Exit(0)`. In every other case it logs "Launcher config downloaded" and returns `launcherConfigurationTask.Result`. `Main` waits on this task together with the splash and the local load, and afterwards passes `serverConfigurationTask.Result` straight to `MainWindow`.

The code assumes a task that has not faulted has succeeded. That is wrong for a cancelled task. Because the continuation has no `TaskContinuationOptions`, it also runs when the antecedent is cancelled. `IsFaulted` is false in that case, so the code logs the misleading "downloaded" line and reads `Result`. On a cancelled task that read throws an `AggregateException` holding a `TaskCanceledException`. The continuation's own task then faults, and `Task.WaitAll` in `Main` throws. Nothing catches it there.

Cancellation is a realistic outcome. The download is probably an async method built on an HTTP client. With an HTTP client, a timeout comes back as a `TaskCanceledException`. An async method that lets an `OperationCanceledException` escape ends as Canceled, not Faulted. A slow or dead connection can therefore make the launcher crash with an unhandled exception right after the splash disappears, and the user never sees the "check your internet connection" text written for this situation.

The second gap is a download that completes normally but yields `null`. The continuation returns it as it is, and `Main` hands it to `MainWindow`. That fails somewhere inside the window, probably as a `NullReferenceException`, far from where the cause is clear. A server response that produces no configuration is the same situation as an incorrect response, and the user should get that message.

The third gap is in how the exception is chosen. The code takes `Exception.InnerException` of the aggregate. If the download composes several tasks, the first inner exception can itself be an `AggregateException`, or the aggregate can hold several exceptions. Take a fault shaped as an aggregate containing an aggregate containing a `NetworkException`. Today `InnerException` is the inner aggregate, the `switch` in `HandleExceptionsOfGettingConfiguration` falls to `default`, and the user gets the apologetic unexpected-error dialog with a stack trace. A clear network message would fit better.

Here is the cancelled case under the present lines. The continuation runs, `IsFaulted` is false, the log says "Launcher config downloaded", and `Result` throws. `serverConfigurationTask` ends Faulted with an aggregate around an aggregate around `TaskCanceledException`, and `Task.WaitAll` rethrows, which ends the process as a crash. Under the new lines, `IsCanceled` is true, so the code logs "Downloading launcher config from server was cancelled", shows the "Ошибка получения данных" message and exits through the same `Environment.Exit(0)` a faulted download uses.

For the wrapped-network case the new code flattens the aggregate. Its inner exceptions then hold only the `NetworkException`, so the same network message appears in place of the unexpected-error dialog.

Rather than add more branches around the old inline code, I split the continuation's failure exit into a small method that logs "Launcher close cause exception" and calls `Environment.Exit(0)`. Three branches now end that way, and repeating the log and exit in each would invite drift. The exit code stays 0, as it is today, because something outside may rely on it and this task is not about exit codes. The compiler does not know that `Environment.Exit` never returns, so the code after each branch still compiles. It just never runs once the process is gone, which is exactly how the present `Result` read after the faulted branch behaves.

The two user-facing error texts now have more than one caller. The network text serves a `NetworkException`, a cancelled download and a faulted `OperationCanceledException`. The incorrect-configuration text serves `IncorrectResponseException` and a null result. So I move each into its own small method next to `HandleExceptionsOfGettingConfiguration`, and keep the captions and texts character for character.

I add `OperationCanceledException` as a second label on the network case. A cancellation thrown from synchronous code, or wrapped by a non-async layer, arrives as a fault rather than a cancellation, and should read the same as a timeout. `TaskCanceledException` derives from it, so one label covers both. This does change behaviour, since such a fault used to reach the `default` dialog. That is intended, and the doc comment on the handler has to say so.

To choose the exception to report, I flatten the aggregate and prefer the first `NetworkException` or `IncorrectResponseException`. Failing that, I take the first exception of any type, and failing that, the aggregate itself, so the handler never receives null. An unknown exception type still reaches `default` with that exception attached, just as it does today. The existing `System.Linq` import covers `FirstOrDefault`, so no new import is needed. I considered `GetBaseException()`, which the platform offers directly. It stops at an aggregate that holds several exceptions, though, and would pass over a network error that sits second among several, so flattening is the better fit.

The comments need to match. The header comment and the comment above the `Result` reads in `Main` say a "failed download" never reaches the main window, so both now name failed, cancelled or empty downloads. The comment in the continuation that says `Result` is read only after a successful download moves into the exit method in a more general form. The comment on the faulted branch now explains the flattening. `Main` itself needs no code change. Once every unusable outcome exits from inside the continuation, `serverConfigurationTask` can only complete with a non-null configuration. The null check relies on `ServerConfiguration` being a reference type, which it almost certainly is as a deserialised configuration class.

A test should pin down the exception selection most closely, since it is pure. A flat aggregate with one `NetworkException` yields that exception. A nested aggregate around an `IncorrectResponseException` yields the inner one. An aggregate holding an `InvalidOperationException` before a `NetworkException` yields the `NetworkException`. An aggregate with an unknown type alone yields that type. The continuation's branches call `Environment.Exit` and show dialogs, so they are hard to test in-process. A manual check with a download stub that returns a cancelled task, and another that returns a null result, should show the network and incorrect-configuration messages in turn, and neither should leave an unhandled exception from `Task.WaitAll`.

@@ -2,8 +2,9 @@
  * Starts the launcher, exiting early when another copy is running or the updater did not start it.
  * It then shows a splash screen on a pool thread while the server configuration downloads and the
  * local one loads in parallel. The download's continuation closes the splash, and Main waits for
- * the splash loop and both loads before opening the main window with both configurations. A failed
- * download shows an error and ends the process, while a failed local load falls back to defaults.
+ * the splash loop and both loads before opening the main window with both configurations. A failed,
+ * cancelled or empty download shows an error and ends the process, while a failed local load falls
+ * back to defaults.
  * Profile and log-level warnings appear before the splash.
  */
 using System;
@@ -65,8 +66,8 @@
 
             _log.Info("Configurations got, opening main window");
 
-            // Result does not block here because WaitAll has returned. A failed download never
-            // reaches this point, since its continuation exits the process.
+            // Result does not block here because WaitAll has returned. A failed, cancelled or empty
+            // download never reaches this point, since its continuation exits the process.
             ServerConfiguration serverConfiguration = serverConfigurationTask.Result;
             LauncherConfiguration localConfiguration = localConfigurationTask.Result;
 
@@ -101,49 +102,83 @@
 
         private static Task<ServerConfiguration> LoadServerConfiguration(SplashWindow startingScreen)
         {
-            // The continuation runs whether the download succeeded or failed. It closes the splash
-            // first in both cases, which is what lets the wait in Main finish.
+            // The continuation runs whether the download succeeded, failed or was cancelled. It closes
+            // the splash first in every case, which is what lets the wait in Main finish.
             return ConfigurationLoader.DownloadConfiguration().ContinueWith(launcherConfigurationTask =>
             {
                 startingScreen.ThreadSafeClose();
 
                 if (launcherConfigurationTask.IsFaulted)
                 {
-                    // A faulted task holds an AggregateException; its InnerException is the
-                    // exception the download threw, and the handler switches on that.
-                    var ex = launcherConfigurationTask.Exception.InnerException;
+                    // A faulted task holds an AggregateException that may nest further aggregates or
+                    // carry several exceptions; the handler switches on the most specific one.
+                    var ex = GetDownloadException(launcherConfigurationTask.Exception);
                     _log.Error(ex, "Exception when downloading launcher config from server ");
-                    HandleExceptionsOfGettingConfiguration(launcherConfigurationTask.Exception.InnerException);
-                    _log.Info("Launcher close cause exception");
-                    // Exit ends the process here, so Result below is read only after a successful
-                    // download.
-                    Environment.Exit(0);
+                    HandleExceptionsOfGettingConfiguration(ex);
+                    CloseLauncherAfterConfigurationError();
+                }
+
+                if (launcherConfigurationTask.IsCanceled)
+                {
+                    // A cancelled download (for example a request timeout) has no result, so reading
+                    // Result would fault this task instead of telling the user what happened.
+                    _log.Error("Downloading launcher config from server was cancelled");
+                    ShowServerUnavailableMessage();
+                    CloseLauncherAfterConfigurationError();
+                }
+
+                ServerConfiguration serverConfiguration = launcherConfigurationTask.Result;
+                if (serverConfiguration == null)
+                {
+                    _log.Error("Server returned empty launcher config");
+                    ShowIncorrectConfigurationMessage();
+                    CloseLauncherAfterConfigurationError();
                 }
 
                 _log.Info("Launcher config downloaded");
 
-                return launcherConfigurationTask.Result;
+                return serverConfiguration;
             });
         }
 
         /// <summary>
-        /// Maps the download failure to a message. NetworkException and IncorrectResponseException
-        /// get specific texts, and any other type shows the unhandled-exception dialog with the
-        /// exception attached. Every text says the launcher will close.
+        /// Picks the exception to report from a faulted download. Nested aggregates are flattened,
+        /// and among several exceptions a NetworkException or IncorrectResponseException wins over
+        /// any other type, so the user sees the specific message when there is one.
+        /// </summary>
+        private static Exception GetDownloadException(AggregateException aggregate)
+        {
+            var exceptions = aggregate.Flatten().InnerExceptions;
+
+            return exceptions.FirstOrDefault(e => e is NetworkException || e is IncorrectResponseException)
+                ?? exceptions.FirstOrDefault()
+                ?? aggregate;
+        }
+
+        private static void CloseLauncherAfterConfigurationError()
+        {
+            _log.Info("Launcher close cause exception");
+            // Exit ends the process here, so nothing after a call to this method runs and Result is
+            // read only after a download that neither faulted nor was cancelled.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Maps the download failure to a message. NetworkException and OperationCanceledException
+        /// (a timed-out request) get the network text, IncorrectResponseException gets its own text,
+        /// and any other type shows the unhandled-exception dialog with the exception attached.
+        /// Every text says the launcher will close.
         /// </summary>
         private static void HandleExceptionsOfGettingConfiguration(Exception ex)
         {
             switch (ex)
             {
                 case NetworkException _:
-                    UiUtils.ShowErrorMessage("Ошибка получения данных",
-                        "Не удалось получить данные от сервера, проверьте подключение к интернету." + "\n" +
-                         "Лаунчер будет закрыт.");
+                case OperationCanceledException _:
+                    ShowServerUnavailableMessage();
                     break;
                 case IncorrectResponseException _:
-                    UiUtils.ShowErrorMessage("Ошибка обработки данных",
-                        "Сервер предоставил некорректную конфигурацию. Дальнейшая работа лаунчера невозможна." + "\n" +
-                        "Лаунчер будет закрыт.");
+                    ShowIncorrectConfigurationMessage();
                     break;
                 default:
                     UiUtils.ShowUnhandledExceptionMessage(
@@ -151,6 +186,20 @@
                         "Лаунчер будет закрыт.", ex);
                     break;
             }
+        }
+
+        private static void ShowServerUnavailableMessage()
+        {
+            UiUtils.ShowErrorMessage("Ошибка получения данных",
+                "Не удалось получить данные от сервера, проверьте подключение к интернету." + "\n" +
+                 "Лаунчер будет закрыт.");
+        }
+
+        private static void ShowIncorrectConfigurationMessage()
+        {
+            UiUtils.ShowErrorMessage("Ошибка обработки данных",
+                "Сервер предоставил некорректную конфигурацию. Дальнейшая работа лаунчера невозможна." + "\n" +
+                "Лаунчер будет закрыт.");
         }
 
         private static bool CheckIfLauncherCanStart(string[] args)
